When a tween test fails, the message often says too little to act on. If one ease curve misses an endpoint, the loop over every EaseType fails with only an expected and an actual number, with no word of which curve or which input. The Skip test's callback count fails as a bare 1-versus-N. Failures should name the curve, the input and what happened, and every check should stay exactly as strict as it is now.

The ease test walks every value of EaseType and calls Assert.Equal(expected, Ease.Get(type).Evaluate(t), 4) at t = 0 and t = 1. That overload takes no message, so when one of many curves misses an endpoint, xUnit reports only something like "Expected: 1, Actual: 0.98". Nothing says which curve failed or whether it failed at 0 or at 1, so the next step is a debugger or a hand-edited loop. The midpoint pin on Ease.EaseInOut has the same problem to a lesser degree. In the Skip test, Assert.Equal(1, calls) after the 0.2 s wait says only that the count was wrong. It does not say that the point of the check is that Skip fired the callback exactly once and the later frames did not fire it again.

One option is to catch the xUnit exception and rethrow it with context. That wraps the library's own exception type and makes the stack noisier than the fault calls for. Instead I use Assert.True with an interpolated message, and I keep the comparison identical to what the precision overload does. Both sides go through Math.Round to four decimals and are compared for equality. That keeps the check at the same strictness. A plain absolute-difference tolerance would differ at the edges, and it could loosen the check. A small private static helper holds this in one place, so the three ease checks read as one line each. It takes the curve name, the input, the expected value and the evaluated value. I pass the name as a string because the midpoint uses the static Ease.EaseInOut rather than Ease.Get. I would rather not assume that an EaseType member of the same name exists.

Inside the loop I fetch Ease.Get(type) once and evaluate it twice. The curves are probably stateless, so this should not change what is measured. The Evaluate(0) and Evaluate(1) calls keep the same literals as today. For the Skip test, calls == 1 is the same condition as Assert.Equal(1, calls). The message states the count that was seen and says it was read 0.2 s after the skip, so a double fire and a missing fire both explain themselves.

Take a curve that returns 0.98 at t = 1. Today the failure reads as a bare expected 1 against actual 0.98. With the helper it reads "Ease Linear at t = 1 gave 0.98, expected 1 to four decimals", or whichever type it was. For the midpoint, an EaseInOut that returns 0.15625 still passes, because both sides round to 0.1562. A value of 0.1564 fails as before, and the message now says it came from EaseInOut at t = 0.25.

No assertion is dropped, and none becomes weaker. The position test and the autoStart test stay untouched. Their checks already carry context in their comments, and the ones I change were the ones that fail with no clue.

@@ -58,7 +58,8 @@
             first.Skip();
             Assert.Equal(new Vector3(2, 2, 2), target.localScale);
             host.Run("wait 0.2");
-            Assert.Equal(1, calls);
+            Assert.True(calls == 1,
+                $"Skip should fire the callback exactly once, but it had fired {calls} time(s) 0.2 s after the skip.");
 
             var a = target.TweenScale(new Vector3(3, 3, 3), 0.2f);
             // The chained tween starts when a ends, so the scale ends at one; the log check shows
@@ -74,11 +75,20 @@
         {
             foreach (EaseType type in System.Enum.GetValues(typeof(EaseType)))
             {
-                Assert.Equal(0f, Ease.Get(type).Evaluate(0), 4);
-                Assert.Equal(1f, Ease.Get(type).Evaluate(1), 4);
+                var ease = Ease.Get(type);
+                AssertEaseValue(type.ToString(), 0f, 0f, ease.Evaluate(0));
+                AssertEaseValue(type.ToString(), 1f, 1f, ease.Evaluate(1));
             }
             // Pins one interior value of EaseInOut, beyond its endpoints, to four decimals.
-            Assert.Equal(0.15625f, Ease.EaseInOut.Evaluate(0.25f), 4);
+            AssertEaseValue("EaseInOut", 0.25f, 0.15625f, Ease.EaseInOut.Evaluate(0.25f));
+        }
+
+        private static void AssertEaseValue(string name, float t, float expected, float actual)
+        {
+            // Same comparison as Assert.Equal with a precision of four: both sides rounded to four
+            // decimals, but a failure names the curve and the input that missed.
+            Assert.True(System.Math.Round(actual, 4) == System.Math.Round(expected, 4),
+                $"Ease {name} at t = {t} gave {actual}, expected {expected} to four decimals.");
         }
     }
 }
